Cells holding TRUE or FALSE, whether typed in or computed by a formula, reach the print engine classified as empty, so a label with a yes/no column probably comes out blank there. They should arrive as the text TRUE or FALSE. When such a cell has no explicit alignment, it should be centered, as a spreadsheet shows it. Other cells must keep their present classification and alignment.

The adapter classifies a cell through TExcelTypes.ObjectToCellType and then maps that to the engine's CellType in ParseCellType. The comment there says outright that booleans fall through to Empty. So a boolean reaches the engine as an Empty cell that still carries a bool, and the engine probably skips it. A sheet can therefore show TRUE on screen while its printout has nothing in that position, with no sign that something was dropped.

I want to solve this in GetCellValue, because both halves of the result have to change together. Mapping booleans to CellType.String inside ParseCellType alone would label the cell as text but still hand over a bool, and whatever consumes a String cell probably expects a string. Calling ToString on the value would give "True", which is not the spelling a spreadsheet shows, so I write TRUE and FALSE explicitly. The check looks at the formula's Result when the cell is a formula, so typed and computed booleans take the same early return. Anything else goes on to the existing classification.

Alignment has to follow. ParseAlignment sends only numbers to the right under general alignment and everything else to the left, so a boolean that now has visible text would sit at the left edge, whereas spreadsheets center it. Besides the alignment itself, ParseAlignment receives only a TCellType today. I pass it the cell content instead, with the formula result already taken out, so it can use the same `is bool` test as GetCellValue, and it works out the number case itself. The method is private, so its signature is free to change. An explicit center or right still wins, and an explicit left still falls to the default arm.

Take a cell holding true with general alignment. At present it yields CellType.Empty with the value true, and Left. Afterwards it yields CellType.String with the value "TRUE", and Center. A formula whose cached result is false gives "FALSE" and Center in the same way. A formula whose result is 3 is not a bool, so it passes the new check and stays right aligned under general alignment. A cell in which someone typed the word TRUE as text is a string, not a bool, so it stays left aligned.

Error values keep falling through to Empty; they raise a separate question of what a label ought to show, and I leave them alone. The words are fixed in English whatever the locale, which I accept for now. The cell's number format is not touched, so it still has to be checked that the engine prints String cells sensibly when they carry a numeric format. Tests should pin true and false, each typed and as a formula result, for both value and alignment. They should also cover a boolean with explicit right alignment, plus a number and a plain text cell under general alignment to show that those two do not move.

@@ -75,6 +75,15 @@
     {
         CellValue cellValue;
         var o = _file.GetCellValue(row, col);
+        var content = o is TFormula cachedFormula ? cachedFormula.Result : o;
+
+        // Booleans, typed or computed, are handed over as the text a spreadsheet shows for them.
+        // bool.ToString would give "True" and "False" instead.
+        if (content is bool flag)
+        {
+            return new(CellType.String, flag ? "TRUE" : "FALSE");
+        }
+
         var cellType =
             TExcelTypes
                 .ObjectToCellType(o);
@@ -100,9 +109,8 @@
     public CellFormat GetCellFormat(int row, int col)
     {
         var value = _file.GetCellValue(row, col);
-        var cellType =
-            TExcelTypes
-                .ObjectToCellType(value is TFormula formula ? formula.Result : value);
+        // General alignment depends on what the cell shows, so a formula counts as its Result.
+        var content = value is TFormula formula ? formula.Result : value;
         var formatIndex = _file.GetCellFormat(row, col);
         // The next row's format is read so that ParseBorderStyle can use its top border when this
         // cell has no bottom border.
@@ -115,7 +123,7 @@
         // Size20 is passed through unchanged.
         return new(
             format.WrapText,
-            ParseAlignment(format.HAlignment, cellType),
+            ParseAlignment(format.HAlignment, content),
             ParseBorderStyle(format, rowBelowFormat),
             new Font(
                 format.Font.Name,
@@ -154,23 +162,27 @@
     }
 
     /// <summary>
-    /// Under general alignment, numbers go right and everything else goes left. Any alignment other
-    /// than center, right or general becomes Left.
+    /// Under general alignment, numbers go right, booleans are centered and everything else goes
+    /// left. Any alignment other than center, right or general becomes Left.
     /// </summary>
-    private HorizontalAlignment ParseAlignment(THFlxAlignment alignment, TCellType cellType)
+    private HorizontalAlignment ParseAlignment(THFlxAlignment alignment, object content)
     {
         return alignment switch
         {
             THFlxAlignment.center => HorizontalAlignment.Center,
             THFlxAlignment.right => HorizontalAlignment.Right,
-            THFlxAlignment.general => cellType == TCellType.Number ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+            THFlxAlignment.general when content is bool => HorizontalAlignment.Center,
+            THFlxAlignment.general => TExcelTypes.ObjectToCellType(content) == TCellType.Number
+                ? HorizontalAlignment.Right
+                : HorizontalAlignment.Left,
             _ => HorizontalAlignment.Left
         };
     }
 
     private CellType ParseCellType(TCellType cellType)
     {
-        // Formula, boolean, error and any other types fall through to Empty.
+        // Formula, error and any other types fall through to Empty. Booleans do not get this far,
+        // because GetCellValue has already turned them into text.
         CellType t = CellType.Empty;
         switch (cellType)
         {
